Comparing two pallet configurations reports a measurement as different as soon as the two doubles are not bit-for-bit the same value. A length, width, height, maximum load or maximum height that differs only by rounding, for example after a unit conversion or a pass through single precision, therefore marks the pallet as changed although nobody changed it. The comparison should treat such values as equal, whatever unit they are held in. Real differences must still be reported with the same labels, in the same order, and sorting must keep using the exact values.

CompareConfigValues tests the five measurements with the plain != operator on doubles: Length, Width, Height, MaxHeight and MaxLoad. Each one that fails puts its label into unequalProperties, and a non-empty list is enough to enter the branch for differing pallets, even when baseCompare is true. The existing comment says openly that a value differing only by rounding counts as unequal. That is the weakness I want to fix.

The measurements are the kind of value that picks up such noise. I know that the form manager for comparing pallets copies them into fields such as PAL_WDT and PAL_LEN, and also passes them through UnitMgr.SetVal. I infer that a value probably goes through a conversion or a storage type on one side and not on the other. A conversion there and back can change the last bits of a double, and a pass through single precision changes more than that.

Take a Length of 1.2 on one side, and on the other side the same number after a pass through single precision, which is about 1.2000000477. With the present lines, Length != pallet.Length is true, so "Length" goes into the list and the pallet is treated as different. The gap is about 4.8e-8, which means nothing for a physical pallet. Someone who sees that label looks for a change that does not exist.

The first decision is the form of the tolerance. A fixed absolute gap, such as one tenth of a unit, is the simplest choice, but it needs to know the unit. Nothing in these properties states one, and lengths and loads share the same test. A gap of 0.1 is negligible in millimetres and large in metres. A tolerance relative to the size of the values avoids this, because scaling both values by the same factor leaves the relative gap unchanged.

I set the relative tolerance to 1e-6 of the larger absolute value. Rounding a normal value to single precision moves it by less than 1e-7 of itself, so 1e-6 leaves room for a conversion on top. It is also far below any deliberate change: on a length of 1200 it allows about 0.0012. For the example above the allowed gap is about 1.2e-6, the actual gap is about 4.8e-8, and the two lengths count as equal.

A real change still has to show. With a Length of 1.2 against 1.25, the gap is 0.05 and the allowed gap is 1.25e-6, so "Length" is listed exactly as today. The same holds for 1200 against 1200.5, where the gap of 0.5 is far above an allowance of roughly 0.0012.

A purely relative rule has a weak spot at zero. If one side is 0 and the other is a residue such as 1e-14, the allowance is a millionth of 1e-14 and the pair would be unequal. I therefore combine it with a small absolute floor of 1e-9 and use whichever is larger. The floor only takes over when the larger value is below 0.001, so it plays no part for ordinary pallet sizes and loads.

Infinity needs care, because a maximum load could conceivably be set to it to mean that there is no limit. Today two infinities of the same sign are equal under !=, but subtracting them gives NaN. Worse, with one infinite value the relative allowance is itself infinite, so infinity would match any finite number. I settle identical values first with ==, then return false if either value is infinite. Both outcomes match what the present lines give.

NaN is the other special value. Today NaN != NaN is true, so a NaN measurement is always reported. In the new test, == is false for NaN, the infinity check does not apply, and the final <= against NaN is false too. The measurement is still reported as different, so a NaN never slips through as a match.

I considered rounding both values to a fixed number of digits and comparing the results. That looks neat, but two values a hair apart can fall on either side of a rounding boundary and come out different, which is the very fault I am fixing. Comparing the gap with an allowance has no such boundary between nearly identical values.

The five tests should share a single rule, so I put it in AreMeasuresEqual and let GetUnequalMeasures build the list of labels. CompareConfigValues then starts from that list and goes on to the existing condition on baseCompare and unequalProperties.Count. The labels keep their spelling and their order, with MaxHeight before MaxLoad, because they are stored for others to read and a reordering would be an unasked change. GetUnequalMeasures returns a List<string>, so it fits the code that follows without any conversion.

Sorting is the place where I deliberately do not use the tolerance. CompareTo has to give a consistent order, and closeness within a tolerance is not transitive: a can be close to b and b close to c while a is not close to c. A sort relying on that could see contradictory answers. CompareTo therefore stays exact, and I say why in its comment, because otherwise someone will want to align the two later. The header comment gets the same distinction.

The visible effect for callers is limited to the comparison result and the stored labels. Pallets whose only differences fall within the tolerance now come back as equal, provided the base comparison agrees. Any code that updates stored data only after a reported difference will probably leave such a pallet untouched, which is what I want, since the stored value is already right to about one part in a million.

A test should pin the rule from both sides. Two pallets with the same external id and base fields, one with 1.2 and the other with (double)1.2f as Length, must compare as equal, while 1.2 against 1.25 must return false with "Length" as the only label. I would add a case where MaxHeight and MaxLoad both really differ, to fix their order, and cases for 0 against 1e-14, infinity against infinity, infinity against 1000 and NaN against NaN. A last case should check that CompareTo still returns a non-zero result for 1.2 and (double)1.2f when everything before Length ties.

@@ -1,9 +1,10 @@
 /*
  * Holds a pallet's dimensions and load limits as a Pallet-typed configuration item.
  * CompareConfigValues checks the base fields and then the five measurements, and stores the labels
- * of any fields that differ on both objects. Equality and the hash code depend only on the
- * external id, through the base operator. Sorting uses the base order first, then the
- * measurements.
+ * of any fields that differ on both objects. Measurements that differ only by rounding count as
+ * equal there. Equality and the hash code depend only on the external id, through the base
+ * operator. Sorting uses the base order first, then the exact measurements, without any
+ * tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,26 @@
 {
   /// <summary>
   /// Stocke les paramètres dimensionnants d'une palette
+  ///  La comparaison des valeurs de configuration tolère les écarts d'arrondi sur ces paramètres
   /// </summary>
   public class PalletConfigParams : GenericConfigParams, IEquatable<PalletConfigParams>, IComparable<PalletConfigParams>
   {
+    #region Constants
+    // Rounding to single precision moves a value by less than 1e-7 of itself. This leaves room for
+    // a unit conversion on top, and stays far below any deliberate change of a pallet.
+    /// <summary>
+    /// Ecart toléré entre deux mesures, relatif à la plus grande des deux
+    /// </summary>
+    private const double MeasureRelativeTolerance = 1e-6;
+
+    // This only matters close to zero, where the relative tolerance becomes too small to absorb a
+    // rounding residue.
+    /// <summary>
+    /// Ecart minimal toléré entre deux mesures, quelle que soit leur grandeur
+    /// </summary>
+    private const double MeasureAbsoluteTolerance = 1e-9;
+    #endregion
+
     #region Properties
     public double Length { get; set; }
     public double Width { get; set; }
@@ -36,6 +54,9 @@
     /// Compare cette instance avec la valeur passée en argument
     ///  Vérifie le nom (id solrozo), l'identifiant externe (id GMAO), les dimensions de la palette et le poids/hauteur Max en charge
     /// </summary>
+    /// <remarks>
+    /// Deux mesures qui ne diffèrent que par un arrondi sont considérées comme égales
+    /// </remarks>
     /// <param name="other">Objet de comparaison</param>
     /// <returns><see langword="true"/> lorsque les valeurs sont égales, <see langword="false"/> lorsqu'elles sont différentes</returns>
     internal override bool CompareConfigValues(GenericConfigParams other)
@@ -47,19 +68,8 @@
         // Once the ids match, other must be a PalletConfigParams, or this cast throws
         // InvalidCastException.
         var pallet = (PalletConfigParams)other;
-        var unequalProperties = new List<string>();
-        // These are exact double comparisons, so a value that differs only by rounding still
-        // counts as unequal.
-        if (Length != pallet.Length)
-          unequalProperties.Add("Length");
-        if (Width != pallet.Width)
-          unequalProperties.Add("Width");
-        if (Height != pallet.Height)
-          unequalProperties.Add("Height");
-        if (MaxHeight != pallet.MaxHeight)
-          unequalProperties.Add("MaxHeight");
-        if (MaxLoad != pallet.MaxLoad)
-          unequalProperties.Add("MaxLoad");
+        // Measurements that differ only by rounding are not in this list.
+        var unequalProperties = GetUnequalMeasures(pallet);
         if (!baseCompare || unequalProperties.Count > 0)
         {
           // The base call has already stored its own labels in UnequalConfigProperties, so they
@@ -76,6 +86,50 @@
       else return false;
     }
 
+    #region Measures comparison
+    /// <summary>
+    /// Liste les mesures de cette palette qui diffèrent de celles de la palette passée en argument
+    /// </summary>
+    /// <param name="pallet">Palette de comparaison</param>
+    /// <returns>Les libellés des mesures différentes, ou une liste vide si elles sont toutes égales</returns>
+    private List<string> GetUnequalMeasures(PalletConfigParams pallet)
+    {
+      var unequalMeasures = new List<string>();
+      if (!AreMeasuresEqual(Length, pallet.Length))
+        unequalMeasures.Add("Length");
+      if (!AreMeasuresEqual(Width, pallet.Width))
+        unequalMeasures.Add("Width");
+      if (!AreMeasuresEqual(Height, pallet.Height))
+        unequalMeasures.Add("Height");
+      if (!AreMeasuresEqual(MaxHeight, pallet.MaxHeight))
+        unequalMeasures.Add("MaxHeight");
+      if (!AreMeasuresEqual(MaxLoad, pallet.MaxLoad))
+        unequalMeasures.Add("MaxLoad");
+      return unequalMeasures;
+    }
+
+    /// <summary>
+    /// Compare deux mesures à la tolérance d'arrondi près
+    /// </summary>
+    /// <param name="left">Première mesure</param>
+    /// <param name="right">Seconde mesure, dans la même unité</param>
+    /// <returns><see langword="true"/> lorsque l'écart ne dépasse pas la tolérance</returns>
+    private static bool AreMeasuresEqual(double left, double right)
+    {
+      // Identical values are settled first, which also covers two infinities of the same sign.
+      if (left == right)
+        return true;
+      // With an infinite value the tolerance below would be infinite too, and would accept any
+      // finite value.
+      if (double.IsInfinity(left) || double.IsInfinity(right))
+        return false;
+      var largest = Math.Max(Math.Abs(left), Math.Abs(right));
+      var tolerance = Math.Max(MeasureAbsoluteTolerance, largest * MeasureRelativeTolerance);
+      // This is false when either value is NaN, so NaN always counts as different.
+      return Math.Abs(left - right) <= tolerance;
+    }
+    #endregion
+
     #region Function Equals
     public bool Equals(PalletConfigParams other)
     {
@@ -124,7 +178,8 @@
     public int CompareTo(PalletConfigParams other)
     {
       // Item type, external id and name decide the order first. The measurements break ties in
-      // this order: Length, Width, Height, MaxLoad, MaxHeight.
+      // this order: Length, Width, Height, MaxLoad, MaxHeight. They are compared exactly, because
+      // a tolerance is not transitive and could give a sort contradictory answers.
       var result = base.CompareTo(other);
       if (result == 0)
       {
